The main window forgets any size the user gives it. The user can drag it larger, but whenever a device appears in or disappears from the device list, the window snaps back to the smallest size that fits the devices, in both height and width. Toggling a radio is enough to undo a resize.

Keep a height or width that the user has enlarged across device changes, for as long as the window lives. It should still grow when the devices need more room, then return to the user's size afterwards. A window left at its smallest size must keep following the device list as it does today.

The cause sits at the end of `SetWindowSize`. It works out one height from the devices and assigns it to `Height` and `MinHeight` together, then does the same for `Width` and `MinWidth` at 1.145 times the height. Setting the minimum is right, because the panels need that room. Setting the actual size to the same value is what discards the user's choice, and `PresentDeviceList_CollectionChanged` calls the method on every change to the list.

The figures in the method's own comment make a good example: minimum 500, small panel 40, large panel 80, and four large plus three small devices giving 580. The window opens at 580 by 664.1. Suppose the user drags it to 700 by 900 and a Bluetooth device then appears, adding 40. Today the height becomes 620 and the width 709.9, so the enlargement is gone although nothing required it to go.

The computed value should therefore be only a lower limit, with the actual size being the larger of that limit and what the user asked for. In the same example `MinHeight` becomes 620 and `MinWidth` 709.9, while the window stays at 700 by 900. I treat height and width separately, so someone who only widens the window still gets a height that follows the devices.

The simplest alternative is to leave the current size alone whenever it exceeds the new minimum. That fails in two ways. An untouched window at 620 would never come back to 580 when the device goes, which changes today's behaviour. It also cannot tell a size the user chose from one the devices forced. So I need to remember two things: the size the window last set itself, and the size the user last chose.

The comparison happens in the list handler, just before the new size is computed. If the present height differs from `appliedHeight`, the user has changed it, and `userHeight` takes the new value. If it matches, the earlier choice stands. Continuing the example, two Wlan devices raise the minimum to 780: the window grows to 780 high, its minimum width is 893.1 and the width stays 900. When they go, the height still equals the 780 that was applied, so the remembered 700 survives and the window returns to 700 rather than dropping to 620.

There has to be a way back to automatic sizing too. If the user has changed the size and it is now at the minimum, I store zero, and the larger-of rule then always picks the computed minimum. No extra control is needed: dragging an enlarged window fully back is the natural gesture for it. An untouched window never gets a remembered size, so it goes from 580 to 620 and back to 580, with widths of 664.1 and 709.9, exactly as now.

Comparing for exact equality would be fragile. A width such as 572.5, which the comment gives for a height of 500, is not a whole number of pixels at normal scaling, so the native window probably reports 572 or 573. That must not count as a user resize, so I allow a difference of one unit. The cost is that a deliberate drag of a single unit is ignored, which nobody will notice.

For the present size I read `RestoreBounds` rather than `Height` and `Width`. A maximized window should not have its full-screen size taken for a chosen one, yet an enlargement made before maximizing should still count, and `RestoreBounds` describes the normal size in both cases. It is an empty rectangle until the native window exists, so the method returns early then. The constructor's first sizing does not go through the handler, so a size declared in markup cannot be mistaken for the user's either.

Nothing is written to the settings, so a new window starts at the computed minimum. The window manager creates `LargeWindow` with no arguments, and that still works. One thing to check is whether `WindowLocation` restores a size along with the position. If it does, a larger restored size would count as the user's at the next device change, which seems the sensible reading. The opening comment and the worked example both speak of the size or height where they now have to say minimum, so they need to be corrected as well.

A test, or a manual check with a device that can be toggled, should pin down five cases: an untouched window follows the list up and down; an enlarged one keeps its size when a small device appears; it grows when the minimum passes the chosen height and then returns to that height; widening alone leaves the height automatic; and dragging back to the minimum after a device change restores automatic sizing. Repeating the second case while maximized would confirm the restored size.

@@ -1,8 +1,9 @@
 /*
  * Main window code-behind. Once loaded, it builds the connections, mobile broadband, locations and
  * help pages, then switches its frame between them from the navigation buttons and sets the
- * matching help topic. Its size follows the list of present devices and is recomputed on every
- * change to that list. A close becomes two steps: the first Closing is cancelled and a
+ * matching help topic. Its minimum size follows the list of present devices and is recomputed on
+ * every change to that list, while a larger size chosen by the user is kept.
+ * A close becomes two steps: the first Closing is cancelled and a
  * still-running notice is shown, then a flag lets a second Close go through. It also hooks the
  * native message loop to refresh LAN status on device-node changes, and saves and restores its
  * position through application settings.
@@ -46,6 +47,23 @@
         private bool closeWindowForReal = false;
         private IXVEVO.Mobile.Helper.WindowLocation windowManager;
 
+        /// <summary>
+        /// Largest difference, in device-independent units, that is put down to pixel rounding
+        /// and not to the user resizing the window.
+        /// </summary>
+        private const double SizeTolerance = 1.0;
+
+        /// <summary>
+        /// The size last set by SetWindowSize; any other size comes from the user.
+        /// </summary>
+        private double appliedHeight;
+        private double appliedWidth;
+        /// <summary>
+        /// The size the user enlarged the window to, or zero while it follows the device list.
+        /// </summary>
+        private double userHeight = 0;
+        private double userWidth = 0;
+
         public LargeWindow()
         {
             InitializeComponent();
@@ -61,8 +79,34 @@
                 new NotifyCollectionChangedEventHandler(PresentDeviceList_CollectionChanged);
         }
 
+        /// <summary>
+        /// Notes the height and width the user has chosen since SetWindowSize last ran. Going back
+        /// to the minimum clears the choice, so the window follows the device list again.
+        /// </summary>
+        private void RememberUserSize()
+        {
+            // RestoreBounds is the normal size even while the window is maximized or minimized;
+            // it is empty until the native window exists.
+            Rect bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            if (Math.Abs(bounds.Height - appliedHeight) > SizeTolerance)
+            {
+                userHeight = bounds.Height > this.MinHeight + SizeTolerance ? bounds.Height : 0;
+            }
+            if (Math.Abs(bounds.Width - appliedWidth) > SizeTolerance)
+            {
+                userWidth = bounds.Width > this.MinWidth + SizeTolerance ? bounds.Width : 0;
+            }
+        }
+
         void PresentDeviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Must run first, while the window still has the size the user left it at.
+            RememberUserSize();
             SetWindowSize();
         }
 
@@ -299,8 +343,8 @@
             // Starts three small and three large panels below the minimum, then adds one panel
             // height per present device by type; unlisted types add nothing. With minimum 500,
             // small 40 and large 80, the start is 500 - 120 - 240 = 140. Two Wlan devices and one
-            // Bluetooth device give 140 + 160 + 40 = 340, which is below 500, so the height is
-            // 500. Four large and three small devices give 580.
+            // Bluetooth device give 140 + 160 + 40 = 340, which is below 500, so the minimum
+            // height is 500. Four large and three small devices give 580.
             int resultSize = WindowManager.MainWindowMinimumHeight - (3 * WindowManager.SmallDevicePanelHeight) - (3 * WindowManager.LargeDevicePanelHeight); // Adjust for minimum supported controls size
 
             foreach (IXVEVO.Mobile.Devices.Device di in IXVEVO.Mobile.Devices.All.Instance.PresentDeviceList)
@@ -322,19 +366,22 @@
                 }
             }
 
-            // Height and MinHeight are set together, so the user cannot shrink the window below
-            // the computed size.
+            // The computed size is the minimum, so the user cannot shrink the window below it.
             if (resultSize <= WindowManager.MainWindowMinimumHeight)
             {
-                this.Height = this.MinHeight = WindowManager.MainWindowMinimumHeight;
+                this.MinHeight = WindowManager.MainWindowMinimumHeight;
             }
             else
             {
-                this.Height = this.MinHeight = resultSize;
-            }
-            // Width keeps a fixed ratio to height; for example, a height of 500 gives a width of
-            // 572.5.
-            this.Width = this.MinWidth = this.Height * 1.145;
+                this.MinHeight = resultSize;
+            }
+            // MinWidth keeps a fixed ratio to MinHeight; for example, a minimum height of 500
+            // gives a minimum width of 572.5.
+            this.MinWidth = this.MinHeight * 1.145;
+
+            // A larger size chosen by the user wins over the minimum, separately for each side.
+            this.Height = appliedHeight = Math.Max(this.MinHeight, userHeight);
+            this.Width = appliedWidth = Math.Max(this.MinWidth, userWidth);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
